The replay script keeps its saved poses in a fragile way. Each save appends to positions and rotations, so the saved data only lines up with rigids when both arrays start empty and the save runs once. Any leftover entries, for example from serialized inspector values, shift every pose onto the wrong body. Sleeping and waking the bodies is also written out in several near-identical loops. A save should leave exactly one pose per rigidbody at the same index, replacing the old contents. Putting bodies to sleep or waking them should happen in one place.

Today SavePositions walks rigids and, for each one, sleeps the body and then appends its position and rotation with ArrayOps.Add. Because it appends, the final contents of positions and rotations depend on what the arrays held before the call. The header comment says as much: the indices line up only if SavePositions runs once. ResetRigids then reads positions[i] and rotations[i] for each i below rigids.Length, trusting that index i belongs to rigids[i].

That trust is misplaced whenever the arrays are not empty before Awake. Both are public fields, so they are serialized and can carry values into Awake. Say rigids holds two bodies A and B, and positions already holds one stale entry P0. After Awake, positions is P0, A's position, B's position. ResetRigids then moves A to P0 and B to A's saved position, and B's real saved pose is never used. The same shift happens to rotations. With fresh arrays the whole problem goes away: positions becomes A's position and B's position, and each body returns to its own pose.

The second weakness is repetition around Sleep and WakeUp. SleepRigids and ShakeRigids are two loops over rigids that differ only in the method they call. SavePositions and ResetRigids each call rigidbody.Sleep() inline inside their own loops, and SleepRigids itself is never called. So the file has four places that decide whether bodies sleep, and they are written in two different styles.

My plan is to have SavePositions allocate positions and rotations with rigids.Length slots and fill them by index. This way the arrays always mirror rigids after a save, whatever they held before. I prefer this to clearing the arrays and then keep appending. Clearing would still tie correctness to append order and would keep the dependency on ArrayOps for no gain. Writing by index makes the link between rigids[i] and positions[i] explicit in the code that creates it.

For the sleep and wake duplication, I fold SleepRigids and ShakeRigids into one method that takes a bool and either sleeps or wakes every body. The other option the code suggests is to keep both methods and route the inline calls through SleepRigids. That would still leave two almost identical loops. Both old methods are private and only ShakeRigids is called, from ResetScene, so replacing them affects nothing outside the class. SavePositions calls the helper with true before it records the poses. ResetScene calls it with false where it called ShakeRigids. ResetRigids calls it with true once, after its loop, instead of calling Sleep per body.

Moving the sleep in ResetRigids out of the loop changes the order within a reset. Before, each body got its pose, then slept, then had its CollisionTrigger cleared. Now all bodies get their poses and cleared triggers first, and then all of them sleep. No physics step runs in between, and clearing collided does not interact with the sleep state. The outcome after ResetRigids returns is therefore the same: every body sits at its saved pose, asleep, with collided false. ResetScene still wakes them right after, and HideScene still leaves them asleep before deactivating. The comment about sleeping moves with the call and speaks of the bodies in the plural. The comment in HideScene stays true as it is.

In SavePositions, I call the sleep helper before reading the poses, which keeps the old order of sleeping each body before its pose is taken. Sleep does not move a transform, so the recorded values are the same either way. Keeping the order just avoids one more thing to reason about.

One difference a caller can notice is that SavePositions now replaces positions and rotations instead of growing them. If SavePositions ran twice, the old arrays held 2n entries, and the first n still matched the first save. Now they hold n entries that match the latest save. Only Awake calls SavePositions, so in practice the difference shows only when the arrays arrive non-empty, and there the new result is the correct one. The header comment has to change from describing append order to stating that index i holds the pose of rigids[i].

Some cases stay as they are. If rigids is empty, the new arrays have length zero and ResetRigids does nothing, as before. If rigids is replaced after Awake with a longer array, ResetRigids can still index past the end of positions. That was true before as well, and guarding it is not what this refactor is about. The test setup assigns rigids with a single ball in its load callback. Whether that lands before or after Awake, the new code behaves the same as the old for a fresh component, since the old code appended to empty arrays.

A test should pin down that after Awake with two rigids, and with positions pre-filled with one stale vector, positions has length two and positions[1] equals the second body's position. After moving the bodies and calling ResetScene, each body should be back at its own saved position and rotation, awake, and with any CollisionTrigger's collided flag false. A second check should call HideScene and confirm the bodies are at their saved poses and asleep.

@@ -1,8 +1,8 @@
    /*
     * Records each rigidbody's pose once in Awake. On Start, on each Space key release and on
     * ShowScene it hides the hideUs objects, puts the bodies back, wakes them and calls each
-    * listener. positions and rotations are filled by appending in rigids order, so their indices
-    * line up only if SavePositions runs once.
+    * listener. positions and rotations are rebuilt with one slot per entry of rigids, so index i
+    * always holds the saved pose of rigids[i].
     */
    using UnityEngine;
 
@@ -33,22 +33,22 @@
     }
 
     void SavePositions() {
-        foreach (Transform rigid in rigids) {
-            rigid.rigidbody.Sleep();
-            ArrayOps.Add<Vector3>(ref positions, rigid.position);
-            ArrayOps.Add<Quaternion>(ref rotations, rigid.rotation);
+        SetRigidsAsleep(true);
+        positions = new Vector3[rigids.Length];
+        rotations = new Quaternion[rigids.Length];
+        for (int i = 0; i < rigids.Length; i++) {
+            positions[i] = rigids[i].position;
+            rotations[i] = rigids[i].rotation;
         }
     }
 
-    void SleepRigids() {
+    void SetRigidsAsleep(bool asleep) {
         foreach (Transform rigid in rigids) {
-            rigid.rigidbody.Sleep();
-        }
-    }
-
-    void ShakeRigids() {
-        foreach (Transform rigid in rigids) {
-            rigid.rigidbody.WakeUp();
+            if (asleep) {
+                rigid.rigidbody.Sleep();
+            } else {
+                rigid.rigidbody.WakeUp();
+            }
         }
     }
 
@@ -56,14 +56,14 @@
         for (int i = 0; i < rigids.Length; i++) {
             rigids[i].position = positions[i];
             rigids[i].rotation = rotations[i];
-            // Sleeping stops the body, so it starts again at rest as it was saved.
-            rigids[i].rigidbody.Sleep();
             // Clearing collided lets the trigger react again in the replay.
             CollisionTrigger trigger = rigids[i].GetComponent<CollisionTrigger>();
             if (trigger != null) {
                 trigger.collided = false;
             }
         }
+        // Sleeping stops the bodies, so they start again at rest as they were saved.
+        SetRigidsAsleep(true);
     }
 
     public void ResetScene() {
@@ -72,7 +72,7 @@
         }
         ResetRigids();
         // Waking the bodies after the reset hands them back to physics from the saved pose.
-        ShakeRigids();
+        SetRigidsAsleep(false);
         foreach (Receiver listener in listeners) {
             // Invoke with a 0 delay calls the named method on the listener's behaviour.
             listener.listener.Invoke(listener.method, 0f);
